The binding tests check the grid's contents one cell at a time by raw index, or by gluing three cells into a string. That is hard to read against the source table, and it leaves gaps: the sort checks never look at the ages or the row count, and the list that cannot sort is checked only by its first row. Make these tests state the expected contents as whole rows of data, so that a lost, extra or mixed-up row or column fails. Every check made today must still be made, and the grid itself must not change.

The checks on grid contents in these tests are written as index arithmetic. After binding the people table, the test asks for a row count of 4, a column count of 3, then "Bob" at g[2, 1] and 25 at g[2, 2]. To follow that I have to subtract the header row and the fixed column in my head and then rebuild the table from single cells. A comment explains the sums, which is a sign that the assertions do not explain themselves.

The sort test uses a second idiom for the same need. It joins g[1, 1], g[2, 1] and g[3, 1] with spaces and compares the result with "Bob Ann Cid". That reads more easily, but it covers one column only, it turns every value into text, and it says nothing about how many rows there are. If a sort left a fourth row behind, the string would still match.

The gaps follow from the idiom. Each extra cell costs another line, so the tests pick one or two representative cells and stop. In the filtered view test the order of the names is checked but the ages beside them are not. In the list case only "Rex" at the top is checked, so the second pet could be missing or duplicated without any complaint. None of this shows that the grid is wrong; it shows where these tests would stay quiet.

What I want is an expectation that looks like the data: one line per row, with the cells from left to right. A small helper, AssertRows, takes the grid and the expected rows as object arrays. It checks the row count, and for each expected row the column count, then collects the cells of that row and compares them with the expected array. The offset of one for the header and the fixed column lives in that helper instead of being repeated in each test.

Rows suit this better than columns. A helper that compared a single column would fit the sort strings neatly, but it would need a separate call for the ages and would split a person into two lists. The failure that matters most in a sorted or filtered grid is a value ending up beside the wrong name, and a row literal such as "Cid", 47 states that pairing directly.

I also do not want to extend the joined string to cover both columns. Joining loses types: the integer 25 and the text "25" look the same once concatenated, and a null looks like an empty string. The present check of 25 against g[2, 2] compares an object with an object, and the new comparison has to be at least as strict. Object arrays keep that, because the elements are compared as boxed values.

Take the ascending sort on Age. Today the expression builds "Bob Ann Cid" from three cells and passes whatever the Age column holds. Suppose the grid showed the names in that order but left the ages as 31, 25, 47. The present line passes. With the new rows, the first comparison is "Bob", 25 against "Bob", 31, and the test fails on the very row that is wrong.

Take the list of two pets as the other example. Suppose the Sort call dropped the second pet. Today g[1, 1] is still "Rex" and the test passes. With two expected rows the helper requires 3 grid rows, finds 2, and fails at the count before reading a cell. I also check the rows once after the header click and again after the Sort call, so that the click and the call are each held to leaving the list alone.

The order inside the helper matters. The row count is compared before any cell is read, so a short grid gives a clear count mismatch and not an index error from the indexer. The column count is compared for the same reason before a row's cells are collected. An expectation with no rows at all would skip the column check, but none of these tests expects an empty grid, so I accept that.

Nothing checked today may disappear. The counts of 4, 5, 3 and 2 rows come from the number of expected rows plus one, and the counts of 3 and 2 columns from the length of a row plus one. The header text, the column name, its type and its width are not data rows, so they stay as they are. The null written into the third name is still required to read back as null, now as the first cell of the row that holds 47.

The DataTable test gains the most from seeing the state after each step. After the edit to "26" and the null, the expected rows show 26 and null in place, with the other values untouched. After the table changes the first name to "Amy", only that cell differs, and after "Dan" is added there is a fourth row with 60. The refresh counter is still read just before that row is added and compared afterwards.

In the view test I add one expectation after the click that brings in Age as a second key. The line that follows writes 20 into g[2, 2], and the comment there says this is Ann's age. That is true only if the order is still Cid, then Ann. Stating it first means a wrong order is reported as such, and not as a puzzling result from the filter later on.

One C# detail needs care. The last parameter is a params array of object arrays, and two calls pass a single row. An object array does not convert implicitly to an array of object arrays, so such a call is taken as one row and wrapped, which is what I want. With a plain params object array the same call would be taken as the list of cells, and the single-row cases would quietly mean something else.

The one assumption that goes beyond today's checks is the column count after the sort test moves from the table to the list. The pets have one property in use here, so the grid should then have two columns. The DataMember switch already requires two columns after going from People to Pets, and assigning DataSource probably rebuilds columns the same way, but that is the place to look first when the tests are run. The refused null is the last case: all three people must still be there with 31, 25 and 47, which pins down that the refusal leaves the neighbouring rows alone too.

@@ -27,6 +27,21 @@
 		Application.DoEvents();
 		return g;
 	}
+	// Compares the whole data area with the expected rows, each given as its cells from left to
+	// right. The counts are checked before the cells, so a missing or extra row or column shows up
+	// as a wrong count. The + 1 is the fixed header row and the fixed column.
+	static void AssertRows(C1FlexGrid g, params object[][] expected)
+	{
+		Assert.Equal(expected.Length + 1, g.Rows.Count);
+		for (int r = 0; r < expected.Length; r++)
+		{
+			Assert.Equal(expected[r].Length + 1, g.Cols.Count);
+			object[] cells = new object[expected[r].Length];
+			for (int c = 0; c < cells.Length; c++)
+				cells[c] = g[r + 1, c + 1];
+			Assert.Equal(expected[r], cells);
+		}
+	}
 	static DataTable People()
 	{
 		DataTable t = new DataTable("People");
@@ -51,16 +66,14 @@
 		g.DataSource = t;
 		Assert.Same(t, g.DataSource);
 		Assert.Equal(1, refreshes);
-		// Four rows is the header plus three people; three columns is the fixed column plus Name
-		// and Age.
-		Assert.Equal(4, g.Rows.Count);
-		Assert.Equal(3, g.Cols.Count);
 		Assert.Equal("Name", g[0, 1]);
 		Assert.Equal("Age", g.Cols[2].Name);
 		Assert.Equal(typeof(int), g.Cols[2].DataType);
 		Assert.True(g.Cols[1].Width > 0);
-		Assert.Equal("Bob", g[2, 1]);
-		Assert.Equal(25, g[2, 2]);
+		AssertRows(g,
+			new object[] { "Ann", 31 },
+			new object[] { "Bob", 25 },
+			new object[] { "Cid", 47 });
 
 		// the grid writes into the table, converting to the column's type
 		Assert.True(g.SetData(2, 2, "26"));
@@ -70,15 +83,24 @@
 		// from the grid as null.
 		g[3, 1] = null;
 		Assert.Equal(DBNull.Value, t.Rows[2]["Name"]);
-		Assert.Null(g[3, 1]);
+		AssertRows(g,
+			new object[] { "Ann", 31 },
+			new object[] { "Bob", 26 },
+			new object[] { null, 47 });
 
 		// the table's changes show in the grid
 		t.Rows[0]["Name"] = "Amy";
-		Assert.Equal("Amy", g[1, 1]);
+		AssertRows(g,
+			new object[] { "Amy", 31 },
+			new object[] { "Bob", 26 },
+			new object[] { null, 47 });
 		int before = refreshes;
 		t.Rows.Add("Dan", 60);
-		Assert.Equal(5, g.Rows.Count);
-		Assert.Equal("Dan", g[4, 1]);
+		AssertRows(g,
+			new object[] { "Amy", 31 },
+			new object[] { "Bob", 26 },
+			new object[] { null, 47 },
+			new object[] { "Dan", 60 });
 		Assert.True(refreshes > before);
 		g.FindForm().Dispose();
 	}
@@ -93,9 +115,9 @@
 		v.RowFilter = "Age > 26";
 		v.Sort = "Age DESC";
 		g.DataSource = v;
-		Assert.Equal(3, g.Rows.Count);
-		Assert.Equal("Cid", g[1, 1]);
-		Assert.Equal("Ann", g[2, 1]);
+		AssertRows(g,
+			new object[] { "Cid", 47 },
+			new object[] { "Ann", 31 });
 		Assert.Same(g.Cols[2], g._grid._mouseSortCol);
 		Assert.Equal(SortFlags.Descending, g.Cols[2].Sort);
 
@@ -103,10 +125,14 @@
 		g.ClickAt(0, 1);
 		// The first click sorts Name ascending, which puts Ann before Cid; the second click
 		// reverses it and writes DESC into the view's Sort.
-		Assert.Equal("Ann", g[1, 1]);
+		AssertRows(g,
+			new object[] { "Ann", 31 },
+			new object[] { "Cid", 47 });
 		Assert.Same(g.Cols[1], g._grid._mouseSortCol);
 		g.ClickAt(0, 1);
-		Assert.Equal("Cid", g[1, 1]);
+		AssertRows(g,
+			new object[] { "Cid", 47 },
+			new object[] { "Ann", 31 });
 		Assert.Equal(SortFlags.Descending, g.Cols[1].Sort);
 		Assert.Contains("DESC", v.Sort);
 
@@ -117,12 +143,14 @@
 		g.ClickAt(0, 2);
 		Assert.Same(g.Cols[2], g._grid._mouseSortCol);
 		Assert.Equal(2, v.Sort.Split(',').Length);
+		AssertRows(g,
+			new object[] { "Cid", 47 },
+			new object[] { "Ann", 31 });
 
 		// an edit that takes the last row out of the filter takes it out of the grid
 		g[2, 2] = 20;
 		// Setting Ann's age to 20 fails the Age > 26 filter, so only the header and Cid remain.
-		Assert.Equal(2, g.Rows.Count);
-		Assert.Equal("Cid", g[1, 1]);
+		AssertRows(g, new object[] { "Cid", 47 });
 		g.FindForm().Dispose();
 	}
 
@@ -135,16 +163,23 @@
 		g.DataSource = People();
 		// Ascending on Age gives Bob 25, Ann 31, Cid 47.
 		g.Sort(SortFlags.Ascending, 2);
-		Assert.Equal("Bob Ann Cid", g[1, 1] + " " + g[2, 1] + " " + g[3, 1]);
+		AssertRows(g,
+			new object[] { "Bob", 25 },
+			new object[] { "Ann", 31 },
+			new object[] { "Cid", 47 });
 		g.Sort(SortFlags.Descending, 1);
-		Assert.Equal("Cid Bob Ann", g[1, 1] + " " + g[2, 1] + " " + g[3, 1]);
+		AssertRows(g,
+			new object[] { "Cid", 47 },
+			new object[] { "Bob", 25 },
+			new object[] { "Ann", 31 });
 
 		// List<T> does not implement IBindingList and so cannot sort; the header click and the
-		// Sort call must leave Rex first.
+		// Sort call must each leave Rex first and Ace second.
 		g.DataSource = new System.Collections.Generic.List<Pet> { new Pet { Name = "Rex" }, new Pet { Name = "Ace" } };
 		g.ClickAt(0, 1);
+		AssertRows(g, new object[] { "Rex" }, new object[] { "Ace" });
 		g.Sort(SortFlags.Ascending, 1);
-		Assert.Equal("Rex", g[1, 1]);
+		AssertRows(g, new object[] { "Rex" }, new object[] { "Ace" });
 		g.FindForm().Dispose();
 	}
 
@@ -157,15 +192,15 @@
 		DataTable pets = ds.Tables.Add("Pets");
 		pets.Columns.Add("Pet");
 		pets.Rows.Add("Cat");
-		// The People member gives the header plus three rows; switching DataMember to Pets gives
-		// the header plus one row and one data column.
+		// The People member gives three rows of two columns; switching DataMember to Pets leaves
+		// one row and one data column.
 		g.SetDataBinding(ds, "People");
-		Assert.Equal(4, g.Rows.Count);
-		Assert.Equal("Ann", g[1, 1]);
+		AssertRows(g,
+			new object[] { "Ann", 31 },
+			new object[] { "Bob", 25 },
+			new object[] { "Cid", 47 });
 		g.DataMember = "Pets";
-		Assert.Equal(2, g.Rows.Count);
-		Assert.Equal(2, g.Cols.Count);
-		Assert.Equal("Cat", g[1, 1]);
+		AssertRows(g, new object[] { "Cat" });
 		g.FindForm().Dispose();
 	}
 
@@ -222,7 +257,10 @@
 		Assert.False(g.SetData(1, 2, null));
 		Assert.True(error);
 		Assert.Equal(31, t.Rows[0]["Age"]);
-		Assert.Equal(31, g[1, 2]);
+		AssertRows(g,
+			new object[] { "Ann", 31 },
+			new object[] { "Bob", 25 },
+			new object[] { "Cid", 47 });
 		g.FindForm().Dispose();
 	}
 
